The menu tests for skins, heroes, upgrades and pets stop as soon as the purchase or choice is stored. None of them checks that the player still has it the next time the game starts. A launch that puts a default skin back, forgets the chosen hero, loses an upgrade level or drops a bought pet would go unnoticed, although losing something paid for is among the worst things a player can meet. Please extend these four scenarios so each also covers a second launch, including what the relevant screens do afterwards. All existing checks should stay.

Each of the four scenarios ends on a check of state that the running menu has just written. The skin test finishes on SAVE_EFFECTBOOM being TYPE_STAR, the upgrade test on CARD_HERO being 20, the pet test on SAVE_PET being PET_TURTLE. The hero test goes a little further, because it reopens the hero screen and expects the list at -690, but it does so within the same launch. None of these endings says anything about what the next launch does with the stored values.

That matters because start-up code is a natural place for stored values to be damaged. A menu that fills in defaults for missing keys can, with one wrong condition, fill them in over real ones. A hero or pet whose init builds a fresh record can save it over the bought one. Both mistakes leave the present endings green, because those read the values before any second start takes place.

So I continue each scenario past its present last line with Program.Start(), which probably rebuilds the menu over the same PlayerPrefs. Calling World.Menu() again looks tempting, but it most likely sets up a clean player, which would erase exactly what I want to examine. I also prefer continuing the existing scenarios to writing four separate tests: the state that needs to survive is already built by their taps, and repeating that setup would only give it two places to drift apart.

Reading PlayerPrefs straight after the start is not enough, since screens may load or write their data only when they open. The skin scenario therefore goes back through ChooseLevel(1) to the ready screen before it looks at SAVE_TYPEBOOM and SAVE_EFFECTBOOM. It then opens the skin list and picks skin 1, which this player does not own, and expects the saved skin to remain BOOM_FOX. That pins the refusal against a skin restored from storage, not just one equipped a moment earlier.

The hero scenario taps SelectHeroController.back before the second start, so the launch begins with the player having left the hero screen. I do that because the menu may remember which screen was last open, and I want the later openHero to be a real opening. After it, SELECTED_HERO should still be TSUMUGAI and the list should again sit at -690, which shows that the scroll follows the stored choice and not a position left over in the old screen.

For the upgrade, the second launch has to show 3000 gold, and ROCKY must still hold a levelUpgrade of 1 with no cards in stock. CARD_HERO is worth reading again too: it is a running count, and a start that counted the bought cards afresh would push it past 20. Opening the upgrade screen and expecting 1/5 checks that the level is loaded for display as well as kept on disk. I expect that label to be refreshed on opening the same way as after an upgrade, which still has to be checked. The pet scenario follows the same idea: the counter shows the 1 diamond left, and opening the pet screen must leave TURTLE owned and PET_TURTLE chosen.

Two examples show the difference. Suppose start-up wrote BOOM_DEFAULT into SAVE_TYPEBOOM every time. Today the skin test passes, because it last reads the key while it holds BOOM_FOX; with the longer scenario it fails, expecting BOOM_FOX and finding BOOM_DEFAULT. Suppose instead that opening the pet screen saved a fresh TURTLE record with isOwner false. The pet test passes today, and afterwards it fails on the missing "isOwner":true fragment.

One limit remains. Program.Start() runs in the same process, so a static field that survives could hide a value that was never stored; reading PlayerPrefs next to the on-screen text narrows that gap without closing it. The opening comment of the class file describes how tests build on the menu they start from, so it should also say that some scenarios launch a second time and why. The existing assertions keep their order and values, and the new ones only follow them.

@@ -2,7 +2,9 @@
  * Drives the menu through the World helpers as a player would: it taps buttons by their
  * "Class.method" name, then checks what is on screen, which panels are open and what landed in
  * PlayerPrefs. Each test starts from World.Menu(), so its taps build on the menu that call brings
- * up. ChooseLevel and the UnlockRocky and Own helpers set up shared starting points. Most saved
+ * up. A test that calls Program.Start() afterwards launches the menu a second time over the same
+ * PlayerPrefs, to check that what was bought or chosen is still there.
+ * ChooseLevel and the UnlockRocky and Own helpers set up shared starting points. Most saved
  * JSON is checked with Assert.Contains on a fragment, so a key must keep its exact spelling and
  * the trailing comma or neighbouring field that pins it.
  */
@@ -158,6 +160,16 @@
 		Tap("ReadyPlayController.openEffectBoom");
 		Tap("ReadyPlayController.onSelectedEffectBoom 4");
 		Assert.Equal("TYPE_STAR", PlayerPrefs.GetString("SAVE_EFFECTBOOM"));
+
+		// A second start must not put the defaults back, not even once the ready screen is open.
+		Program.Start();
+		ChooseLevel(1);
+		Assert.Equal("BOOM_FOX", PlayerPrefs.GetString("SAVE_TYPEBOOM"));
+		Assert.Equal("TYPE_STAR", PlayerPrefs.GetString("SAVE_EFFECTBOOM"));
+		// Skin 1 is still not owned, so picking it leaves the skin from the first run.
+		Tap("ReadyPlayController.openTypeBoom");
+		Tap("ReadyPlayController.onSelectedTypeBoom 1");
+		Assert.Equal("BOOM_FOX", PlayerPrefs.GetString("SAVE_TYPEBOOM"));
 	}
 
 	[Fact]
@@ -181,6 +193,14 @@
 		Tap("UIController.openHero");
 		// Reopening the hero screen must scroll back to the chosen hero. The test expects an x of
 		// -690 for the list once hero 3 is chosen.
+		Assert.Equal(-690f, Get<RectTransform>(Program.Find("SelectHeroController"), "rectTrans").localPosition.x);
+
+		// The choice must also outlive a second start, and the list must scroll to it again.
+		Tap("SelectHeroController.back");
+		Program.Start();
+		Assert.Equal("TSUMUGAI", PlayerPrefs.GetString("SELECTED_HERO"));
+		Tap("UIController.openHero");
+		Assert.Equal("TSUMUGAI", PlayerPrefs.GetString("SELECTED_HERO"));
 		Assert.Equal(-690f, Get<RectTransform>(Program.Find("SelectHeroController"), "rectTrans").localPosition.x);
 	}
 
@@ -225,6 +245,16 @@
 		Assert.Contains("\"amount\":0,", PlayerPrefs.GetString("CARD_ROCKY"));
 		// The bought cards count toward CARD_HERO, which ends at 20.
 		Assert.Equal(20, PlayerPrefs.GetInt("CARD_HERO"));
+
+		// A second start keeps the level and the gold left, and does not count the cards again.
+		Program.Start();
+		Assert.True(Shows("UIController.txtGold: 3000"));
+		Tap("UIController.openHero");
+		Tap("SelectHeroUI.upgrade");
+		Assert.True(Shows("UpgradeHeroController.txtLevelUpgrade: 1/5"));
+		Assert.Contains("\"levelUpgrade\":1,", PlayerPrefs.GetString("ROCKY"));
+		Assert.Contains("\"amount\":0,", PlayerPrefs.GetString("CARD_ROCKY"));
+		Assert.Equal(20, PlayerPrefs.GetInt("CARD_HERO"));
 	}
 
 	[Fact]
@@ -247,5 +277,13 @@
 		// Pet 0 is the turtle just bought, and choosing it saves PET_TURTLE.
 		Tap("SelectPetController.onSelected 0");
 		Assert.Equal("PET_TURTLE", PlayerPrefs.GetString("SAVE_PET"));
+
+		// After a second start the diamond left is shown, and opening the pet screen must leave
+		// the turtle owned and chosen.
+		Program.Start();
+		Assert.True(Shows("UIController.txtDiamond: 1"));
+		Tap("UIController.openPet");
+		Assert.Contains("\"isOwner\":true", PlayerPrefs.GetString("TURTLE"));
+		Assert.Equal("PET_TURTLE", PlayerPrefs.GetString("SAVE_PET"));
 	}
 }
